The firing logic in DetonateWeapon's Update is harder to read than it needs to be. The cooldown branch sits in an else at the bottom, under two levels of nested ifs. The ring-buffer wrap takes an increment plus a separate reset check. The loops that walk all bullets repeat the same index-and-test pattern. Tidy this so the cooldown, the shot itself and the bullet walks each read plainly. Behaviour must stay exactly the same: one shot per 13 frames while the right stick is pushed, 30 bullets reused in order, and only drawn bullets advanced.

Update first calls base.Update, which handles aiming. It then tests shotTimer == 0. If that holds and the right thumbstick has any length, it plays the shot cue, fires bullets[bulletNumber], sets shotTimer to timeBetweenShots (12) and moves bulletNumber on. It steps bulletNumber with ++ and then resets it to 0 when it reaches numBullets. If shotTimer is not 0, an else at the bottom decrements it. The logic is correct but hard to follow. The reader has to hold the outer condition in mind through two nested blocks and a stray blank line before finding that the "not ready" case is the simple one.

The cooldown reads better as a guard. If shotTimer is greater than zero, decrement it and return. Otherwise fire when the stick is pushed. That leaves one flat condition for firing. The firing steps themselves, which are the cue, the Fire call, the timer reset and the advance of the ring index, belong together as one unit. I will move them into a private helper called right after Update, so Update only decides whether to shoot and the helper decides what a shot does. The helper is private, so no caller is affected. The public surface stays the same: Update, UpdateBullets, GetBullets, WType and changeTexture keep their signatures.

The wrap becomes bulletNumber = (bulletNumber + 1) % numBullets. For every value from 0 to 28 this gives the same next index as ++. For 29 it gives 0, exactly as the old reset did. I considered keeping the increment and reset but folding them onto one line. The modulo states the ring directly and removes the extra branch. The existing comment about reusing bullet 0 after the 30th shot, even while it is still in flight, still holds, so it moves with the wrap.

The one detail to check in the guard is the comparison. The old code treats any shotTimer other than 0 as "counting down". The new code uses shotTimer > 0. These agree only if shotTimer never goes negative. The only writes are the assignment to timeBetweenShots (12) and the decrement, and the decrement happens only while the value is nonzero. So the value goes 12, 11, down to 0 and stops there, and > 0 and != 0 are the same test here. I prefer > 0 because it reads as "still cooling down", and if the value ever did go negative it would stop instead of counting down forever.

Here is the timing with the stick held from frame 0 under the present lines. On frame 0 shotTimer is 0, so the weapon fires and sets it to 12. Frames 1 through 12 decrement it to 0, with the frame 12 decrement landing on 0. On frame 13 it is 0 again and fires. Under the new lines, frame 0 skips the guard (0 is not > 0) and fires, setting 12. Frames 1 to 12 each hit the guard, decrement and return. Frame 13 fires. The shots land on 0, 13, 26, which matches the doc comment on timeBetweenShots, so that comment stays accurate. The early return is safe because base.Update has already run before the guard, so aiming still updates every frame as it does now.

Second example, the ring index. After 29 shots bulletNumber is 29. The 30th shot fires bullets[29], and the old code steps to 30 and then resets to 0. The new code computes (29 + 1) % 30 = 0. The 31st shot fires bullets[0] in both versions.

UpdateBullets and changeTexture both loop i from 0 to numBullets only to reach bullets[i]. A foreach over bullets expresses that directly. It drops the index, and with it the chance of mismatching numBullets and the array length. UpdateBullets also compares inDrawSet == true, and a plain boolean test says the same. The order of visiting stays the same, from index 0 upward, since foreach over an array walks it in index order. Only bullets in the draw set are advanced, as before. Hero's call to detonate.UpdateBullets() keeps working unchanged.

I am leaving the constructor loop alone. It has to assign new bullets into each slot, so it needs the index, and a foreach cannot assign to its iteration variable. GetBullets still returns the same array, so anything that checks collisions against it sees the same objects.

A test should pin down three things. First, with the right stick held on every frame, Fire is called on frames 0, 13 and 26 and on no frame between. Second, with the stick released, shotTimer still counts down to 0 and then stays there, so a push after a long pause fires immediately. Third, across 31 shots the bullets fire in index order 0 through 29 and then 0 again. A check that only drawn bullets are updated by UpdateBullets, and that changeTexture reaches all 30 bullets, would cover the loop rewrites.

@@ -37,34 +37,34 @@
         public override void Update(Hero ourHero, GamePadState controller)
         {
             base.Update(ourHero, controller);
-            // shotTimer starts at 0, so the first push fires at once.
-            if (shotTimer == 0)
-            {
-                if (controller.ThumbSticks.Right.Length() > 0)
-                {
-                    XNACS1Base.PlayACue("General/StandardShot");
-                    bullets[bulletNumber].Fire(this);
-                    shotTimer = timeBetweenShots;
-                    bulletNumber++;
-                    // Wrapping reuses bullet 0 after the 30th shot, even if it is still in flight.
-                    if (bulletNumber == numBullets)
-                        bulletNumber = 0;
-                }
-
-            }
-            else
+            // Count down between shots; shotTimer starts at 0, so the first push fires at once.
+            if (shotTimer > 0)
             {
                 shotTimer--;
+                return;
             }
+            if (controller.ThumbSticks.Right.Length() > 0)
+                FireNextBullet();
+        }
 
+        /// <summary>
+        /// Fires the next bullet in ring order and restarts the shot timer.
+        /// </summary>
+        private void FireNextBullet()
+        {
+            XNACS1Base.PlayACue("General/StandardShot");
+            bullets[bulletNumber].Fire(this);
+            shotTimer = timeBetweenShots;
+            // Wrapping reuses bullet 0 after the 30th shot, even if it is still in flight.
+            bulletNumber = (bulletNumber + 1) % numBullets;
         }
 
         public override void UpdateBullets()
         {
-            for (int i = 0; i < numBullets; i++)
+            foreach (DetonateBullet bullet in bullets)
             {
-                if (bullets[i].inDrawSet == true)
-                    bullets[i].Update();
+                if (bullet.inDrawSet)
+                    bullet.Update();
             }
         }
 
@@ -80,8 +80,8 @@
 
         public override void changeTexture(int type)
         {
-            for (int i = 0; i < numBullets; i++)
-                bullets[i].changeTexture(type);
+            foreach (DetonateBullet bullet in bullets)
+                bullet.changeTexture(type);
         }
     }
 }
